When OK is refused in the daily schedule dialog because of the name, the user is left to find the name box and the mistake alone. Bring them back to the name with the faulty part already selected, so it can be corrected at once.

When a name check fails, the Closing handler sets `e.Cancel` to true and then only goes on to reset `NewCreated`. Nothing there touches `tbDailySchedule`. A user who clicked OK with the mouse therefore still has the focus on the button, and has to go back to the box and look for the fault. A stray space at the end of a name is hard to see, and so is the point where an overlong name passes the limit.

The Load handler already prepares the box with `SelectAll`, and I could simply repeat that here. But typing would then replace the whole name, which is a poor trade when one space or a few extra characters are wrong. I prefer to select only the faulty part. One call after the checks, guarded by `e.Cancel`, serves every refusal, so the separate branches need no additions. It sits inside the OK condition, so a Cancel close is unaffected.

With " abc", the close is cancelled today and the box is left as it was; with the new lines the selection starts at 0 with length 1. "abc  " gives start 3 and length 2. A name of 160 letters gives start 150 and length 10, so Delete brings it down to the limit. Taking the smaller of 150 and the length without trailing spaces means that 100 letters followed by 60 spaces has all 60 spaces selected, not just the last 10. A name of only spaces is selected whole, and an empty one just gets the caret. A name made of a single tab also gets only the caret, at its end, because only ' ' is trimmed here.

Focus has to come before the selection, since a text box may select its whole text when it first receives focus. The 150 must stay in step with the length check, so the helper's comment says so. A test should pin down the selection start and length for the leading, trailing and overlong cases, and that a valid name still closes. The message boxes probably make that awkward to automate. `DaySchedule` takes the form through `Singleton`, and nothing public changes for it.

@@ -242,6 +242,26 @@
 			// Focus the name box and select its text so that typing replaces the current name.
 			tbDailySchedule.Select();
 			tbDailySchedule.SelectAll();			
+		}
+
+		/// <summary>
+		/// Returns to the name box after a refused OK and selects the part to fix: the leading
+		/// spaces, or else the trailing ones, or whatever lies past the 150 characters that the
+		/// Closing handler allows. Example: "abc  " gets its last two characters selected.
+		/// </summary>
+		private void SelectNameFault()
+		{
+			string name = ScheduleName;
+			int start = 0;
+			int len = name.Length - name.TrimStart(' ').Length;
+			if (name.Length > 150 || len == 0)
+			{
+				start = Math.Min(150, name.TrimEnd(' ').Length);
+				len = name.Length - start;
+			}
+			// Focus first, because gaining the focus can select the whole text.
+			tbDailySchedule.Focus();
+			tbDailySchedule.Select(start, len);
 		}
 
 		private void frmDaySchedule_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -267,6 +287,9 @@
 					e.Cancel = true;
 				}
 
+				if (e.Cancel)
+					SelectNameFault();
+
 				// This runs after the checks whether or not the close was cancelled.
 				if (NewCreated)
 					NewCreated = false;
